Building a row view repeats the same item lookup in every result-type branch, so the four branches differ in more than they need to. Fetch the row's item once and let each branch deal only with its own type. Rows must come out exactly as today.

GetView switches on viewModel.Filter, and each of its four result-type cases spells out this[position] again before casting it and passing it to the matching helper method. The lookup does not depend on the case: it is the same indexer with the same position every time. The indexer probably also picks its list by Filter, so each branch hides a second selection inside an argument. What really varies is the cast and the helper method, and the repetition blurs that.

I want to read the item into a local at the top of the method and have each case cast that local. I considered switching on the item's runtime type instead, which would drop the casts too. But a null item would then match none of the four types and never reach a helper, whereas today the helper receives null. Keeping the switch on Filter and the as casts avoids that difference.

Take Filter at Tracks, position 4, Count 5 and a null convertView. Today GetTrackView gets this[4] as Track, true, null and the inflater. With the local, item holds this[4] and GetTrackView gets item as Track with the same three other arguments. If the lookup gives null under Shows, GetShowView receives null both before and after.

The one shift is in timing. The lookup now happens before the inflater is obtained and isLast is computed, and it also happens for a Filter that matches no case, where it is skipped today. That should be harmless, because the indexer gives null for such a Filter instead of throwing, and the default branch ignores the item. The comment on the casts has to speak of the item rather than the lookup. A test should pin down that each Filter value calls its own helper with the item at that position, that isLast is true only for the final row, and that an unmatched Filter still returns the convertView it was given.

@@ -94,6 +94,9 @@
 
         public override View? GetView(int position, View? convertView, ViewGroup? parent)
         {
+            // The item comes from the list for the current Filter. It is null when that list is null
+            // or when the Filter matches no case.
+            var item = this[position];
             var inflater = LayoutInflater.FromContext(context);
             // isLast is true only for the final row. For example, with Count 5 only position 4 is
             // last.
@@ -102,18 +105,18 @@
             switch (viewModel.Filter)
             {
                 case SearchViewModel.ResultType.Channels:
-                    // Each case casts the item to the type that matches the Filter. If the lookup
-                    // or the cast fails, the helper receives null.
-                    return searchViewHelper.GetChannelView(this[position] as Channel, isLast, convertView, inflater);
+                    // Each case casts the item to the type that matches the Filter. If the item is
+                    // null or the cast fails, the helper receives null.
+                    return searchViewHelper.GetChannelView(item as Channel, isLast, convertView, inflater);
 
                 case SearchViewModel.ResultType.Playlists:
-                    return searchViewHelper.GetPlaylistView(this[position] as Playlist, isLast, convertView, inflater);
+                    return searchViewHelper.GetPlaylistView(item as Playlist, isLast, convertView, inflater);
 
                 case SearchViewModel.ResultType.Tracks:
-                    return searchViewHelper.GetTrackView(this[position] as Track, isLast, convertView, inflater);
+                    return searchViewHelper.GetTrackView(item as Track, isLast, convertView, inflater);
 
                 case SearchViewModel.ResultType.Shows:
-                    return searchViewHelper.GetShowView(this[position] as Show, isLast, convertView, inflater);
+                    return searchViewHelper.GetShowView(item as Show, isLast, convertView, inflater);
 
                 default:
                     // A Filter that matches no case hands back convertView unchanged.
